When an administrator joins an existing cluster, only a passcode mismatch brings the dialog back. Any other unsuccessful status closes it without a word, and a mismatch that carries no message text loses the host name as well. The new cluster wizard also gives up after an error, although its own comment says to stay.

After any failure, the same dialog or wizard should be offered again until it succeeds or is cancelled. The join dialog should always show a reason and keep the host name. If the failed attempt left the server configured, go to the existing-deployment handling instead.

Both deployment handlers have to answer the same question: after the dialog or wizard returns OK, did the deployment get set up, and if not, what does the administrator see next? At present each answers it differently, and neither answers it well. The join handler keeps a boolean, dialogClosed, and the new cluster handler simply returns.

In the join handler the switch on JoinResponse.Status has three arms. AuthPasscodeMismatch copies the status message and the host name and leaves dialogClosed false, so the loop runs again. Success publishes SetupCompleteEvent and closes. The default arm only sets dialogClosed to true. That last arm is the problem: every other status drops the administrator out of the dialog, and the StatusMessage that came with the response is never read on that arm.

The mismatch arm has a smaller gap of its own. The next dialog is filled in only if msgText is not empty, and the host name sits inside that same condition. So the text of the message decides whether the typed host name survives, although the two have nothing to do with each other. The retry should depend on what happened in the previous pass, not on whether a string has content.

The wizard handler carries the comment "If there has been an error then stay in the wizard", but the code below it logs an error and returns. Nothing stays. The administrator has to start the new cluster deployment again by hand, which runs the handler from the top: the configured check, a new FTUWizardController, and the wizard. Offering the wizard again directly amounts to doing that step for them.

I want one vocabulary for both routes, so I use a small private enum with the states not attempted, completed, failed and cancelled. A boolean cannot tell "closed because it worked" from "closed because it did not", and that confusion is what the default arm suffers from. With the enum, both loops have the same condition: go round again only when the last pass failed.

For the join switch I fold the mismatch into the default arm instead of listing further statuses. The only names these lines give me are AuthPasscodeMismatch and Success, and a list of failures would go silent again as soon as a new status appears. Treating everything except Success as a failure is the safe reading. It still has to be checked that ClusterJoinStatus has no value that means success under another name, because such a value would now bring the dialog back, although the configured check described below would probably catch it.

The dialog also needs something to show when StatusMessage is empty. I have no suitable text resource at hand, and adding one reaches beyond this class, so the fallback is the name of the status. It is not polished wording, but it tells the administrator and whoever supports them which failure it was, and a dialog that reappears with no explanation would be worse.

Going round again raises a question that closing did not: what if the failed attempt changed the server? A wizard that stops halfway may already have configured it, and offering a second deployment on top would be wrong. Both handlers already check IsAlreadyConfigured before they start and call BypassFirstTimeConfiguration if it is true. I put that pair behind CanOfferDeployment and ask it again before each retry. The result is what the administrator would get today by starting over, only without the extra click. The check runs only after a failure, so a success or a cancel costs nothing extra.

I consider reusing one FTUWizardController across passes, as the join route does with its ClusterJoinController, since that might preserve what was entered. The difference is HasError. If the controller does not reset it, a later pass that succeeds would still be read as failed and the wizard would never let go. The join controller does not carry that risk here, because its existing comment says each pass reads the latest JoinResponse. So each wizard pass gets a fresh controller, at the price of probably having to fill in the pages again, which is also the case today.

Take a join to the host "ctl01" that ends in AuthPasscodeMismatch with an empty StatusMessage. Under the present lines msgText becomes an empty string, the loop repeats, the condition on msgText is false, and the new dialog opens with neither a message nor "ctl01". Under the new lines the outcome is failed, msgText becomes "AuthPasscodeMismatch", and the dialog opens with that text and "ctl01" in place.

Now take a join to "ctl01" that ends in some status other than the two named ones, with the message "Version not supported". Today dialogClosed becomes true, the loop ends and the message is lost. With the change, the outcome is failed, the server is checked, and if it is still unconfigured the dialog returns showing "Version not supported" with the host name filled in. A Cancel at that point sets the outcome to cancelled and ends the loop, so there is always a way out.

What is published stays the same on the successful paths. The join still publishes SetupCompleteEvent with its SetupCompleteEventArgs from inside the Success arm, and the new cluster route still publishes null once the wizard completes. The mismatch in arguments between the two looks untidy, but subscribers may depend on it, so I leave it alone. A failure does not publish completion from these handlers; only the handover to the existing deployment probably does, as it would on a fresh start.

There is one behaviour to accept knowingly. An administrator whose wizard fails now sees it open again at once, where before they landed back where they started. The wizard probably reports its own error before it closes with OK, since nothing here does so beyond the trace line, and that is worth confirming. The existing comment asks for exactly this behaviour, and one Cancel leaves it.

Tests should pin down the transitions. For the join: a mismatch and at least one other unsuccessful status each bring the dialog back with a reason and the host name, an empty message yields the status name, Success publishes exactly once, and Cancel publishes nothing. For the wizard: an error followed by a clean pass completes once, and an error followed by Cancel completes never. For both: a failure that leaves the server configured goes to the bypass and shows no further dialog. The console and the static resolver probably make this awkward to drive in isolation, so a manual pass through the same cases may have to stand in.

@@ -31,6 +31,27 @@
     [PluggableScopeNode]
     public class FirstTimeConfigurationNode : PluggableScopeNodeBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How the latest pass through a deployment dialog or wizard ended.
+        /// </summary>
+        private enum DeploymentOutcome
+        {
+            /// <summary>Nothing has been shown yet.</summary>
+            NotAttempted,
+
+            /// <summary>The deployment was set up.</summary>
+            Completed,
+
+            /// <summary>The deployment was attempted but not set up, so it is offered again.</summary>
+            Failed,
+
+            /// <summary>The administrator backed out, so nothing more is shown.</summary>
+            Cancelled
+        }
+        #endregion
+
         #region Overriden Methods
 
         /// <summary>
@@ -94,19 +115,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Called when the a joining cluster deployment is opting.
+        /// Handles the <see cref="JoinClusterDeploymentEvent"/>. The dialog is offered until the
+        /// join succeeds, the administrator cancels, or the server turns out to be configured.
         /// </summary>
         /// <param name="args">A <see cref="EventArgs"/> that contains the event data.</param>
         private void OnJoinClusterDeployment(EventArgs args)
         {
             Logger.TraceInfo("JoinClusterDeployment Clicked");
 
-            bool dialogClosed = false;
+            var outcome = DeploymentOutcome.NotAttempted;
             // A server that is already configured skips the dialog and goes straight to the bypass
             // path.
-            if (IsAlreadyConfigured())
-            {
-                BypassFirstTimeConfiguration();
+            if (!CanOfferDeployment())
+            {
                 return;
             }
 
@@ -115,16 +136,16 @@
             // One controller is shared across every dialog in the retry loop, so each pass reads
             // the latest JoinResponse.
             var controller = new ClusterJoinController();
-            // The dialog is shown again only after InvalidConnectionDetail. Joined, any other
-            // status, or Cancel ends the loop.
+            // The dialog is shown again after every join that does not succeed, unless the server
+            // has become configured in the meantime. Success or Cancel ends the loop.
             do
             {
                 using (var dlg = new MMCDialogHost<JoinClusterDialog, JoinClusterViewModel>())
                 {
                     dlg.ViewModel.WindowTitle = Resources.JoinExistingCluster_Dialog_TitleText;
                     dlg.ViewModel.Controller = controller;
-                    // done to retain error message and input cross dialogs
-                    if (!String.IsNullOrEmpty(msgText))
+                    // done to retain error message and input across dialogs after a failed join
+                    if (outcome == DeploymentOutcome.Failed)
                     {
                         dlg.ViewModel.InfoMessageText = msgText;
                         dlg.ViewModel.AuthorizerHostname = authorizerHostname;
@@ -133,56 +154,57 @@
                     {
                         switch (dlg.ViewModel.Controller.JoinResponse.Status)
                         {
-                            case ClusterJoinStatus.AuthPasscodeMismatch:
-                                msgText = dlg.ViewModel.Controller.JoinResponse.StatusMessage;
-                                authorizerHostname = dlg.ViewModel.AuthorizerHostname;
-                                break;
                             case ClusterJoinStatus.Success:
                                 Logger.TraceInfo("FirstTimeConfiguration.OnJoinClusterDeployment: Join completed successfully");
-                                dialogClosed = true;
+                                outcome = DeploymentOutcome.Completed;
                                 var args1 = new SetupCompleteEventArgs (AdminConsoleServices.FirstTimeConfigurationServiceName);
-                                // Only Joined publishes SetupCompleteEvent; failures end the loop
-                                // without signalling completion.
+                                // Only Success publishes SetupCompleteEvent here; a failure goes
+                                // back to the dialog without signalling completion.
                                 EventAggregator.GetEvent<SetupCompleteEvent>().Publish(args1);
                                 break;
                             default:
-                                dialogClosed = true;
+                                // Every other status is a failure. Keep the reason and the host
+                                // name for the next dialog.
+                                msgText = DescribeFailedJoin(
+                                    dlg.ViewModel.Controller.JoinResponse.Status,
+                                    dlg.ViewModel.Controller.JoinResponse.StatusMessage);
+                                authorizerHostname = dlg.ViewModel.AuthorizerHostname;
+                                outcome = DeploymentOutcome.Failed;
                                 break;
                         }
                     }
                     else
                     {
                         // cancel was clicked so we're done
-                        dialogClosed = true;
+                        outcome = DeploymentOutcome.Cancelled;
                     }
                 }
-            } while (!dialogClosed);
-        }
-
-        /// <summary>
-        /// Handles the <see cref="NewClusterDeploymentEvent"/>
+            } while (outcome == DeploymentOutcome.Failed && CanOfferDeployment());
+        }
+
+        /// <summary>
+        /// Handles the <see cref="NewClusterDeploymentEvent"/>. The wizard is offered until it
+        /// completes, the administrator cancels, or the server turns out to be configured.
         /// </summary>
         /// <param name="args">A <see cref="EventArgs"/> that contains the event data.</param>
         private void OnNewClusterDeployment(EventArgs args)
         {
             Logger.TraceInfo("NewClusterDeployment Clicked");
-            if (IsAlreadyConfigured())
-            {
-                BypassFirstTimeConfiguration();
+            if (!CanOfferDeployment())
+            {
                 return;
             }
-            WizardController = new FTUWizardController();
-
-            // Display Wizard
-            if (ShowWizard(Resources.NewClusterDialog_TitleText) == DialogResult.OK)
-            {
-                // If there has been an error then stay in the wizard
-                if (((FTUWizardController)WizardController).HasError)
-                {
-                    Logger.TraceError("NewClusterDeployment Failed");
-                    return;
-                }
-
+
+            DeploymentOutcome outcome;
+            // If there has been an error then stay in the wizard, unless the failed attempt has
+            // left the server configured.
+            do
+            {
+                outcome = RunNewClusterWizard();
+            } while (outcome == DeploymentOutcome.Failed && CanOfferDeployment());
+
+            if (outcome == DeploymentOutcome.Completed)
+            {
                 Logger.TraceInfo("NewClusterDeployment Completed");
                 // This path publishes null arguments, whereas the join path passes
                 // FirstTimeConfiguration as the source.
@@ -193,6 +215,57 @@
 
 
         /// <summary>
+        /// Shows the new cluster wizard once.
+        /// </summary>
+        /// <returns>How this pass through the wizard ended.</returns>
+        private DeploymentOutcome RunNewClusterWizard()
+        {
+            // Each pass gets its own controller, so that an earlier error cannot mark a later
+            // pass as failed.
+            WizardController = new FTUWizardController();
+
+            // Display Wizard
+            if (ShowWizard(Resources.NewClusterDialog_TitleText) != DialogResult.OK)
+            {
+                return DeploymentOutcome.Cancelled;
+            }
+
+            if (((FTUWizardController)WizardController).HasError)
+            {
+                Logger.TraceError("NewClusterDeployment Failed");
+                return DeploymentOutcome.Failed;
+            }
+
+            return DeploymentOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Gets the text that tells the administrator why a join did not succeed.
+        /// </summary>
+        /// <param name="status">The status of the failed join.</param>
+        /// <param name="statusMessage">The message that came with the status, if any.</param>
+        /// <returns>The message, or the name of the status when there is no message.</returns>
+        private static string DescribeFailedJoin(ClusterJoinStatus status, string statusMessage)
+        {
+            return String.IsNullOrEmpty(statusMessage) ? status.ToString() : statusMessage;
+        }
+
+        /// <summary>
+        /// Checks if a deployment can be offered, and takes the bypass path if it cannot.
+        /// </summary>
+        /// <returns><c>true</c> if the server is not configured yet; otherwise, <c>false</c>.</returns>
+        private bool CanOfferDeployment()
+        {
+            if (!IsAlreadyConfigured())
+            {
+                return true;
+            }
+
+            BypassFirstTimeConfiguration();
+            return false;
+        }
+
+        /// <summary>
         /// Checks if is already a configured deployment.
         /// </summary>
         /// <returns><c>true</c> if already a configured deployment; otherwise, <c>false</c>.</returns>
@@ -205,7 +278,8 @@
         }
 
         /// <summary>
-        /// Displays the read only wizard with a message about being part of an existing deployment.
+        /// Displays a message about being part of an existing deployment. Used when the server is
+        /// found configured, either before a deployment is offered or after an attempt has failed.
         /// </summary>
         private void BypassFirstTimeConfiguration()
         {
